Importing an export that holds several templates can store two of them under the same name, because each name is only compared with templates that existed before the request. Templates from one import should also get names distinct from each other, so users can tell them apart.

The import reads the user's templates once into allTemplates, before anything is saved, and UpdateTemplate hands that collection to GetImportName to choose a name. UpdateTemplate then saves the template and returns it, but nothing puts the saved template into the collection. For a full export, whose Templates list is imported one by one, every template is therefore named against the same snapshot, and later ones know nothing of the names just taken.

Take a user with no templates who imports an export holding two templates both called "Base". At present both calls to GetImportName receive an empty collection and the same name, so both presumably get the same answer and are stored alike. With the change, the first call still sees an empty collection, but the second sees the template just saved, so "Base" is already taken and GetImportName can choose something else. If "Base" already exists before the import, both copies currently get the same derived name; afterwards the second is also compared with the first one's derived name. The exact form of that name belongs to GetImportName, and I leave it alone.

I could read all templates again before each save, but that costs a full lookup per template just to learn what UpdateTemplate already has in hand. Recording the saved template in the working collection is enough. That requires a collection that can safely grow, so I copy the result of GetAll into a list of its own rather than add to whatever the manager returns, which might be shared. The parameter becomes ICollection<Template>, which makes it plain that the method adds to it. UpdateTemplate is private, so this stays inside the class.

I add the entity returned by Update, after the save, so the collection holds the name that was actually stored. The two comments describing the old comparison have to change as well. A test should import two templates with equal names and expect different stored names, once with no existing templates and once with a clash already present. It should also check that a single template is named as before.

@@ -447,10 +447,11 @@
                         var export = json.ParseJson<ExportObject>(false);
 
                         IList<Template> templates = new List<Template>();
-                        // All existing templates are read once, so each import name is checked
-                        // against the templates that existed before this request, not against ones
-                        // added earlier in the loop.
-                        var allTemplates = _templateManager.GetAll(CurrentUserId);
+                        // All existing templates are read once into a separate list. UpdateTemplate
+                        // adds each template it saves to that list, so an import name is checked
+                        // against the templates that existed before this request and against the
+                        // ones imported earlier in the loop.
+                        var allTemplates = _templateManager.GetAll(CurrentUserId).ToList();
 
                         // A non-empty ProuVersion marks a full export, whose Templates list is
                         // imported one by one; otherwise the same JSON is parsed again as a single
@@ -492,10 +493,11 @@
 
         /// <summary>
         /// Prepares an incoming template for saving by clearing its Id, giving it a new Uuid and
-        /// replacing its name with one that GetImportName derives from the existing templates'
-        /// names.
-        /// </summary>
-        private Template UpdateTemplate(Template template, IEnumerable<Template> templates)
+        /// replacing its name with one that GetImportName derives from the names in the given
+        /// collection. The saved template is added to that collection, so the next template of
+        /// the same import is named with this one taken into account.
+        /// </summary>
+        private Template UpdateTemplate(Template template, ICollection<Template> templates)
         {
             template.Id = null;
             template.Uuid = Guid.NewGuid();
@@ -504,7 +506,10 @@
 
             template.Name = name;
 
-            return _templateManager.Update(CurrentUserId, template);
+            var saved = _templateManager.Update(CurrentUserId, template);
+            templates.Add(saved);
+
+            return saved;
         }
     }
 }
